When a consumable can't be used, canUse only answers false. A night item refused because it is already night looks exactly like an item refused because another one from its group is still running, so the game can't tell the player which it is, or what they are waiting for. Callers should be able to ask for the specific reason an item is refused right now, and, when its group slot is occupied, which consumable occupies it. canUse must keep giving the same answers as today, and using an item must behave as it does now.

canUse makes three separate decisions and folds them into one bool. It returns false for a Night item when TimeSystem.isNight() is true, false for a Day item when it is not night, and otherwise returns whether useGroup[val.group] is null. Each of those is a different situation for a player: the first two mean the item would do nothing useful now, and the third means something else has to run out first. All of that is known inside the method and lost at the return.

A caller that wants to explain a refusal today would have to repeat the checks itself: fetch the ConsumableValues, compare the type, ask TimeSystem, and look into useGroup. That is a second copy of the rules, and it would drift as soon as a new rule is added. ItemValues already gates use on canUse(name), so the rules have a natural single home here, and the reason should come from the same place as the yes or no.

So I want one method, refusalFor, that runs the checks and returns a named reason, with canUse reduced to asking whether that reason is None. The alternative is to keep canUse as it is and put a parallel method beside it, but then the two could disagree, which is precisely what I want to rule out. I also considered returning a message string. Wording belongs to whatever shows it, and probably needs translating, so an enum with AlreadyNight, AlreadyDay and GroupTaken is the better thing to hand out. I nest it in ConsumableManager as Refusal because it has no meaning outside these checks.

The order of the checks matters, because more than one reason can hold at once. The present code looks at the time of day first and only then at the slot, and I keep that order. It also decides which reason wins: a night item at night whose slot is taken as well reports AlreadyNight. That is the more helpful answer, since waiting for the slot alone would not make the item usable. Keeping the order has a second effect: an item refused for the time of day still never reaches the useGroup index, just as now, so an item with a bad group number fails in the same situations as before and no others.

Take a Night item with group 2, an empty slot 2, and night time. Under the present lines canUse returns false and that is all anyone learns. Under the new ones refusalFor returns AlreadyNight, and canUse compares that with None and still returns false. Now take a Bait item with group 0 while useGroup[0] holds another item. Today canUse is false again, indistinguishable from the first case; afterwards refusalFor gives GroupTaken. With slot 0 empty the same bait gives None and canUse is true, as it is now.

GroupTaken on its own says that something is in the way but not what. inUse can answer that, but it takes a group number, and a caller holding only an item name would need the component just to get it. blockerFor takes the name and passes the item's group to inUse. It deliberately ignores the time of day: it reports whoever holds the slot, or null if nobody does. So for the night item at night with an empty slot it returns null, which is right, because no running item is responsible. A caller should read refusalFor first and turn to blockerFor when the answer is GroupTaken.

The slot check goes from == null to != null with the branches swapped. Both use the same comparison on the same element, so a slot whose component Unity has destroyed should count as free in either form. I keep the explicit comparison rather than a null-coalescing or pattern form, because those would bypass Unity's own idea of null and could report a dead component as a blocker.

With blockerFor there would be three copies of the chain that goes from ItemsAttrs.instance.get(name) to the ConsumableValues component. I move it into a private valuesOf and let use call it too, so the lookup exists once. That is the only thing that changes in use: it gets the same component from the same call, and it still doesn't check whether the item is allowed, which stays the caller's job. The comment at the top describes canUse as the place where refusals are decided, so it has to describe the new split as well.

A test should pin each reason separately: a day item by day, a night item at night, an item whose slot is filled, and a usable item giving None. It should also cover the overlap, where a night item at night with a taken slot must give AlreadyNight while blockerFor still returns the item in that slot. In every one of those cases canUse should be true only when refusalFor is None. Tests that fill useGroup directly must empty the slot afterwards, because the array is static and would otherwise carry over into the next test.

@@ -1,12 +1,24 @@
 /*
  * Checks and applies consumable items using the ConsumableValues component on each item's object.
- * canUse refuses a day item by day, a night item at night, and any item whose group slot is
- * already taken. use adds a countdown counter for timed items, switches the time of day for day
- * and night items, and logs an analytics event.
+ * refusalFor names the reason an item cannot be used now: a day item by day, a night item at
+ * night, or any item whose group slot is already taken. canUse is true when there is no such
+ * reason, and blockerFor gives the item that holds the slot. use adds a countdown counter for
+ * timed items, switches the time of day for day and night items, and logs an analytics event.
  */
 using UnityEngine;
 
 public class ConsumableManager : MonoBehaviour {
+
+    /// <summary>
+    /// Why an item cannot be used at the moment. None means that it can.
+    /// </summary>
+    public enum Refusal
+    {
+        None,
+        AlreadyNight,
+        AlreadyDay,
+        GroupTaken
+    }
 
     /// <summary>
     /// One slot per consumable group, so a ConsumableValues group must be in the range 0 to 9.
@@ -32,17 +44,27 @@
 
     public static bool canUse(string name)
     {
-        ConsumableValues val = ItemsAttrs.instance.get(name).o.GetComponent<ConsumableValues>();
+        return refusalFor(name) == Refusal.None;
+    }
 
-        if (val.type == ConsumableType.Night && TimeSystem.isNight()) return false;
-        if (val.type == ConsumableType.Day && !TimeSystem.isNight()) return false;
+    /// <summary>
+    /// The reason canUse turns the item down. The time of day is checked before the group slot,
+    /// so it is the reason given when both stand in the way.
+    /// </summary>
+    public static Refusal refusalFor(string name)
+    {
+        ConsumableValues val = valuesOf(name);
 
-        return useGroup[val.group] == null;
+        if (val.type == ConsumableType.Night && TimeSystem.isNight()) return Refusal.AlreadyNight;
+        if (val.type == ConsumableType.Day && !TimeSystem.isNight()) return Refusal.AlreadyDay;
+        if (useGroup[val.group] != null) return Refusal.GroupTaken;
+
+        return Refusal.None;
     }
 
     public static void use(string name)
     {
-        ConsumableValues val = ItemsAttrs.instance.get(name).o.GetComponent<ConsumableValues>();
+        ConsumableValues val = valuesOf(name);
 
         //Counter
         if (val.duration > 0)
@@ -83,4 +105,18 @@
         return useGroup[group];
     }
 
+    /// <summary>
+    /// The running item that holds the group slot the named item needs, or null if the slot is
+    /// free. The time of day plays no part here.
+    /// </summary>
+    public static ConsumableValues blockerFor(string name)
+    {
+        return inUse(valuesOf(name).group);
+    }
+
+    private static ConsumableValues valuesOf(string name)
+    {
+        return ItemsAttrs.instance.get(name).o.GetComponent<ConsumableValues>();
+    }
+
 }
